When a binaural pair's voice languages are synchronized, the chosen language, or the replacement used for certain languages, may not be offered by both instruments. Today that can leave an instrument on an invalid position or make the synchronization fail. The replacement should be used only when both sides offer it, otherwise the master's own language. A slave that lacks that too should keep its current setting.

The voice language step runs when the two positions differ. It reads the master's taper value, and if that value is one of 49, 97, 23, 24, 71 or 72 it moves the master to the index of the replacement value, re-reads the taper there, and then puts the slave at the index of the same value in its own taper. Both index lookups go straight into Position. IndexOf answers -1 when a value is absent, and nothing here considers that, although matching by value instead of position already concedes that the two tapers can differ.

Two inputs show the damage. Say the master's taper is 0, 7, 49 at position 2 and the slave's is 0, 49 at position 0. The value 49 is replaced by 7, so the master moves to position 1, and the slave is assigned -1 because it has no 7. The master has been changed for a language the slave cannot follow. If instead the master's taper is 0, 49 at position 1, its own lookup of 7 yields -1, and the following Taper read uses whatever Position then holds. If the setter stores -1 as given, that read most likely throws; how the setter treats an out-of-range value still has to be checked, but passing it one is wrong either way.

I want both lookups done before anything is written. The slave's target starts as the index of the master's current value. Only when the replacement exists in both tapers does the master move and the slave's target become the replacement's index. The slave is then written only if its target is not negative. In the first example the master stays at 2 and the slave goes to 1, so both hold 49. In the second, a slave that offers 49 is placed on it and the master is untouched. When both sides offer 7, both end on 7 just as they do now.

Simply guarding each assignment where it stands would be smaller, but it would still move the master to 7 before discovering that the slave has no 7, leaving the pair apart with the master altered for nothing. Leaving both sides alone whenever the replacement is missing is another option, yet it gives up a match that the tapers allow. I assume the unreplaced value is acceptable on a device that offers it, since it is a regular entry in its taper. If the slave offers neither value, I keep its current language: picking some other one would be a guess, and the pair simply remains different.

The summary on the method says the master moves whenever its value has a replacement, which stops being true, so it needs rewording along with the comment about unlisted values being copied. Tests should pin down the replacement present on both sides, missing on the slave only, missing on the master only, and an ordinary value such as 12 that the slave lacks, where neither position may change. A pair with differently ordered tapers should also confirm that matching still goes by value.

@@ -234,7 +234,8 @@
 
         /// <summary>
         /// Copies indicator settings from master to slave. It also moves the master's voice
-        /// language when the master's current taper value has a replacement.
+        /// language when the master's current taper value has a replacement that both instruments
+        /// offer. The slave keeps its voice language when it does not offer the one to be copied.
         /// </summary>
         private static void ResolveIndicatorDifferences(IAudiologyInstrument master, IAudiologyInstrument slave, bool memoryIndicatorsOnly = false)
         {
@@ -261,23 +262,35 @@
                 {
                     var voiceLangaugeOptionsWithDownsizedMatrices = new List<double>();
                     // These are the taper values that GetReplacementTaperPosition maps to other
-                    // values. Any taper value not in this list is copied to the slave unchanged.
+                    // values. Any taper value not in this list is copied unchanged to a slave that
+                    // offers it.
                     voiceLangaugeOptionsWithDownsizedMatrices.AddRange(new double[] { 49, 97, 23, 24, 71, 72 });
 
-                    //find the taper value - if its one that might require a matrix downsize, go up to the appropriate setting
+                    // The slave is matched by taper value, not by position, because the two taper
+                    // lists may be ordered differently. The index is -1 when the value is missing.
                     var masterTaperPos = masterVoiceLanguage.Taper[masterVoiceLanguage.Position];
+                    var slaveTargetPosition = slaveVoiceLanguage.Taper.IndexOf(masterTaperPos);
+
+                    //if the taper value is one that might require a matrix downsize, go up to the appropriate setting
                     if (voiceLangaugeOptionsWithDownsizedMatrices.Contains(masterTaperPos))
                     {
-                        // The master itself is moved first, so both sides end on the replacement.
-                        // For example, taper value 49 maps to 7: the master moves to the index of
-                        // 7 in its own taper, and the slave then moves to the index of 7 in its
-                        // taper.
-                        masterVoiceLanguage.Position = masterVoiceLanguage.Taper.IndexOf(GetReplacementTaperPosition(masterTaperPos));
-                        masterTaperPos = masterVoiceLanguage.Taper[masterVoiceLanguage.Position];
-                    }
-                    // The slave is matched by taper value, not by position, because the two taper
-                    // lists may be ordered differently.
-                    slaveVoiceLanguage.Position = slaveVoiceLanguage.Taper.IndexOf(masterTaperPos);
+                        // The replacement is used only when both sides offer it. For example,
+                        // taper value 49 maps to 7: each side moves to the index of 7 in its own
+                        // taper, but if either taper has no 7 the master stays on 49.
+                        var replacementTaperPos = GetReplacementTaperPosition(masterTaperPos);
+                        var masterReplacementPosition = masterVoiceLanguage.Taper.IndexOf(replacementTaperPos);
+                        var slaveReplacementPosition = slaveVoiceLanguage.Taper.IndexOf(replacementTaperPos);
+                        if (masterReplacementPosition >= 0 && slaveReplacementPosition >= 0)
+                        {
+                            masterVoiceLanguage.Position = masterReplacementPosition;
+                            slaveTargetPosition = slaveReplacementPosition;
+                        }
+                    }
+                    // A slave that does not offer the language keeps its current one.
+                    if (slaveTargetPosition >= 0)
+                    {
+                        slaveVoiceLanguage.Position = slaveTargetPosition;
+                    }
                 }
             }
 
